Every property setter in the customer price-list entity repeats the same block by hand: compare with the stored value, raise the changing notification, write the field, raise the changed notification. Only the field and the property name differ, so a wrong name or a swapped step in one copy would be easy to miss. The sequence should be stated once and used by all seven properties. Callers must notice nothing: the same assignments stay silent, the same notifications go out in the same order with the same property names, and the stored values are identical.

Each of the seven setters does the same four things. It compares the incoming value with its backing field, and if they differ it calls RaiseNotifyPropertyChanging with the property name, assigns the field, and calls RaiseNotifyPropertyChanged with that name again. CodArt, TipoListino, DescrizioneListino, ValoreUnitario, DataInizioValidita, DataFineValidita and CardEntityState vary only in which field and which string they use.

The cost lies in what has to agree inside each copy. The field appears in the condition and again in the assignment, and the property name is typed twice as a literal. If one of the two names were mistyped, the compiler would accept it and listeners would get a mismatched pair. The comments also show the strain: the remark that the changing notification comes before the write sits in CodArt, and a similar remark sits in DataInizioValidita, although the rule holds for every property here.

I want one private generic method, SetFieldAndNotify, which takes the field by reference, the new value and the property name. Each setter then becomes a single call in which the field and the name each appear once. The ordering remark moves into the method, where it is true for all of them, and the comments that speak of one property's own comparison stay in their setters, because they explain facts about that type.

The comparison needs care, since a generic method cannot use the != operator on an unconstrained T. I use EqualityComparer<T>.Default, which calls the type's own typed equality where there is one and copes with null on either side. Calling object.Equals would give the same answers but would box the int, the decimal and the dates on each assignment. The price of my choice is one more using directive, for System.Collections.Generic.

The default comparer has to agree with the operators it replaces. For strings both are ordinal and case-sensitive, and both treat two nulls as equal. For int there is nothing to discuss. For decimal both compare numeric value and ignore scale, and for DateTime both compare ticks and ignore Kind. The well-known place where Equals and the operator part ways is NaN in floating-point types, and no field here is one. CardEntityState is declared elsewhere and is probably a plain enum, for which the two agree as well; that is worth confirming before I finish.

Take ValoreUnitario holding 1.0 and being assigned 1.00. Today mValoreUnitario != value is false, so nothing is raised and the field keeps 1.0 with its old scale. With the shared method, Equals(1.0, 1.00) is true, the negated condition is false, and the outcome is the same. Assigning 2.50 instead makes the values differ in both forms: the changing notification for "ValoreUnitario" goes out while the field still reads 1.0, then 2.50 is stored, then the changed notification follows.

CodArt gives the other useful example. Going from "a1" to "A1" counts as a change under the present condition and under the comparer, so both notifications are raised with "CodArt" and the field ends as "A1". Starting from null and assigning null stays silent in both forms, while null to "A1" notifies. The engine passes Entity.CodArt on as a query parameter and the manager tests it for blank text; both only read the property, so neither is affected.

Passing the field by reference matters for one subtle case. A handler of the changing notification may read the property, and it must still get the old value. Because the method holds a reference to the real field and writes it only after the first call, that remains so, and a handler of the changed notification reads the new one. If a changing handler assigned the same property itself, the outer write would still happen afterwards with the outer value, just as it does today.

I considered putting this method in the base class, where other entities could use it, but that would widen a shared type for the sake of one class, so it stays private here. I also keep the property names as string literals rather than moving to nameof or a caller-name attribute. The literals are already right, each now occurs once, and I avoid relying on a newer language version than the project may use. The signatures and the DataMember attributes stay untouched, so the data contract is unaffected.

A test should subscribe to both notifications and, for each of the seven properties, assign a different value and check that exactly one changing and one changed notification arrive, in that order, with the right name, the old value readable in the first and the new one in the second. Assigning the same value again should raise nothing. It should also pin down the type-specific cases: 1.0 against 1.00, the same ticks with another Kind, "a1" against "A1", and null to null for a string.

@@ -7,6 +7,7 @@
  * to each other or to the current date.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Pellarex.EstroAF;
@@ -64,14 +65,7 @@
             {
                 // Article codes compare case-sensitively, so "a1" and "A1" count as different and
                 // both notify.
-                if (mCodArt != value)
-                {
-                    // Raised before mCodArt changes, so a handler can still read the previous
-                    // code.
-                    this.RaiseNotifyPropertyChanging("CodArt");
-                    mCodArt = value;
-                    this.RaiseNotifyPropertyChanged("CodArt");
-                }
+                this.SetFieldAndNotify(ref mCodArt, value, "CodArt");
             }
         }
         ///<summary>
@@ -84,12 +78,7 @@
             set
             {
                 // A plain int, stored without checking it against any list of known types.
-                if (mTipoListino != value)
-                {
-                    this.RaiseNotifyPropertyChanging("TipoListino");
-                    mTipoListino = value;
-                    this.RaiseNotifyPropertyChanged("TipoListino");
-                }
+                this.SetFieldAndNotify(ref mTipoListino, value, "TipoListino");
             }
         }
         ///<summary>
@@ -102,12 +91,7 @@
             set
             {
                 // Description text is stored exactly as passed, null included.
-                if (mDescrizioneListino != value)
-                {
-                    this.RaiseNotifyPropertyChanging("DescrizioneListino");
-                    mDescrizioneListino = value;
-                    this.RaiseNotifyPropertyChanged("DescrizioneListino");
-                }
+                this.SetFieldAndNotify(ref mDescrizioneListino, value, "DescrizioneListino");
             }
         }
         ///<summary>
@@ -121,12 +105,7 @@
             {
                 // Decimal equality ignores scale: 1.0 and 1.00 are equal, so that assignment
                 // raises nothing and the stored value keeps its old scale.
-                if (mValoreUnitario != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ValoreUnitario");
-                    mValoreUnitario = value;
-                    this.RaiseNotifyPropertyChanged("ValoreUnitario");
-                }
+                this.SetFieldAndNotify(ref mValoreUnitario, value, "ValoreUnitario");
             }
         }
 
@@ -141,13 +120,7 @@
             {
                 // DateTime equality compares ticks only and ignores Kind. The same clock time with
                 // a different Kind is therefore treated as unchanged, and the old Kind is kept.
-                if (mDataInizioValidita != value)
-                {
-                    this.RaiseNotifyPropertyChanging("DataInizioValidita");
-                    // Written between the two notifications, like every other field here.
-                    mDataInizioValidita = value;
-                    this.RaiseNotifyPropertyChanged("DataInizioValidita");
-                }
+                this.SetFieldAndNotify(ref mDataInizioValidita, value, "DataInizioValidita");
             }
         }
         ///<summary>
@@ -161,12 +134,7 @@
             {
                 // Uses the same tick comparison as DataInizioValidita; any date is accepted as
                 // given, whatever the start date holds.
-                if (mDataFineValidita != value)
-                {
-                    this.RaiseNotifyPropertyChanging("DataFineValidita");
-                    mDataFineValidita = value;
-                    this.RaiseNotifyPropertyChanged("DataFineValidita");
-                }
+                this.SetFieldAndNotify(ref mDataFineValidita, value, "DataFineValidita");
             }
         }
         /// <summary>
@@ -180,12 +148,25 @@
             {
                 // Reassigning the current state is silent; only a different state reaches
                 // listeners.
-                if (this.mCardEntityState != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CardEntityState");
-                    this.mCardEntityState = value;
-                    this.RaiseNotifyPropertyChanged("CardEntityState");
-                }
+                this.SetFieldAndNotify(ref this.mCardEntityState, value, "CardEntityState");
+            }
+        }
+
+        #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Assegna il campo e notifica la modifica, solo se il valore è diverso
+        /// </summary>
+        private void SetFieldAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // Raised before the field changes, so a handler can still read the previous value.
+                this.RaiseNotifyPropertyChanging(propertyName);
+                field = value;
+                this.RaiseNotifyPropertyChanged(propertyName);
             }
         }
 
